Three tests in RulesModelTests accept wrong answers. The connected-items test asks about a single function, so a context that gives the same result for every function would pass. The displayed-items test has only one diagram, so a removal that also wipes the function off other diagrams would go unnoticed. The paging test only counts children, so a second page repeating a child from the first would pass. Make these tests check every function in the setup, a second diagram, and which children the pages hold. Every existing check must stay.

The connected-items test stores three functions and two units. Function f and f-same-unit hang on org-a, and f-other hangs on org-b. That is a good setup, but the test only ever builds its proxy for f. It expects org-a from the related context and f-same-unit from the transitive one. The other two functions are there as bystanders and nobody asks what they see.

This matters because the name of the test promises the connected items of a proxy, so the answer has to follow the proxy. If the related context ignored the proxy and always answered org-a, the present assertion would hold. The same goes for a transitive context that always answers f-same-unit. The data needed to tell these apart is already stored.

I want to ask each function in turn. For the related context the expected units are org-a for f, org-a for f-same-unit and org-b for f-other. With the proxy-blind answer above, the first two cases still pass and the f-other case fails, because org-a is not org-b. An answer that lists both units fails in all three cases, since each expects exactly one.

For the transitive context the three answers are f-same-unit for f, f for f-same-unit, and nothing for f-other. The second case is the mirror of the first and shows that sharing a unit works in both directions. The third is the useful edge case: f-other is alone on org-b, so once the function itself is left out nothing remains. The present check relies on f being missing from its own list, and the empty case follows from the same rule.

I considered a loop over the functions inside the existing test. A loop stops at the first failing function and does not say which one it was unless I add a message. An xUnit Theory with InlineData reports every function as its own case, needs nothing beyond the Xunit namespace the file already imports, and puts the expected answers directly above the method. The price is that each case builds its own temporary storage, which I accept for three small cases.

With cases, the related and the transitive halves no longer fit one method well. They expect different things for the same function, and a failure in the first half hides the second. I therefore give the transitive context a test of its own and leave the related one under its present name. The configurations and filters of both stay exactly as they are: OT_ORG and CT_EXEC_1 on the related side, OT_ORG as relation and OT_FUNC as related filter on the transitive side.

Two tests on the same data call for a shared setup, so the storing of functions, units and connections moves into a static helper, StorageWithSharedUnit. It still starts from StorageWithUsersFacet, because the contexts read the user's scope filters from that facet. It also keeps reloading org-a by origin key for the third connection, so that no second item keyed org-a is stored. The comment at the top of the file names the storage helpers, so it should mention this one as well.

The same holds for registering the context service and building the token. Both tests need the Administrator role, the system user, the Processes facet and its default view. I put these into AdministratorToken, which registers the service before building the token, in the order the present lines use. It is called inside the using block of the FixedContext, so the registration still happens within the scope of the context.

The displayed-items test draws f-kept and f-removed on diagram p, removes f-removed there and checks that only f-kept remains. The call to Remove takes a diagram as well as an item, but with one diagram stored the test cannot tell whether that argument limits anything. An implementation that deletes every shape of the function, wherever it is drawn, leaves f-kept on p and passes.

I add a second diagram, p-other, with a single ST_FUNC shape for f-removed. After the removal, p must list f-kept, as today, and p-other must still list f-removed. Under the delete-everywhere behaviour p-other would list nothing and the new check fails. That Remove is meant to be limited to the given diagram is my reading of its parameters and probably what the code does, so the first run has to confirm it.

One detail in that setup needs care. The helper Item stores a new item on each call, so calling it again for f-removed would risk two items under one key. I load the stored function by its origin key instead, so both diagrams draw the same item. The second shape gets its key from EnsureOriginKey, as the shapes in the loop do, and both p-other and its shape are stored in one call.

The paging test asks for pages of two among the children p1, p2 and p3 and checks that page 1 has two entries and page 2 has one. Suppose page 1 returns p1 and p2 and page 2 returns p1 again. The counts are 2 and 1, so the present lines pass, although p3 can never be reached. That is a typical fault when an offset is computed wrongly, and it is what this test should catch.

I read the origin keys of both pages into lists, keep the two count checks, and then compare the keys of both pages together with p1, p2 and p3. In the faulty example the combined keys are p1, p1, p2, which differ from the expected three. I sort the keys with an ordinal comparison before comparing, because the present test says nothing about the order in which siblings arrive. Pinning an order here would demand something the test has never claimed.

Nothing outside the tests has to change, and no present expectation is weakened: org-a for f, f-same-unit for f, f-kept on p, and the counts of 2 and 1 all remain. If one of the new expectations fails, the place to look is the context or data source concerned. The one I would check first is f-other's empty transitive list, since it relies on an empty sequence coming back when nothing shares the unit, which is probably the case.

@@ -2,7 +2,8 @@
  * Tests the rule model (facet types, facet views and element types) and the contexts, data
  * sources, widgets and actions built on it. The first tests need no storage: they read only the
  * deserialized RULE_SET or static StorageAttributes methods. The other tests seed a temporary
- * memory storage through ProcessStorage, StorageWithUsersFacet or inline setup, adding items and
+ * memory storage through ProcessStorage, StorageWithUsersFacet, StorageWithSharedUnit or inline
+ * setup, adding items and
  * connections through Item and Connect. They then open a FixedContext inside a current-thread
  * context and register an IContextService fixed to that context and one role. Next they build a
  * ContextToken for the system user on the Processes facet and call the code under test on proxies
@@ -135,63 +136,65 @@
         }
 
         // A connected-items context of a function lists, as the details view shows it, the units connected to
-        // it through an execution connection, not a unit connected only to another function. A transitive
-        // context of the function, which has no versions, lists the functions that share its unit.
-        [Fact]
-        public void RelatedContext_ListsTheConnectedItemsOfAProxy()
-        {
-            // The Users facet is added because the contexts read the user's scope filters from it.
-            var storage = StorageWithUsersFacet();
-            var function = Item(storage, "f", "OT_FUNC");
-            // Worked setup: f connects to org-a through c-a, f-other connects to org-b through
-            // c-b, and f-same-unit connects to org-a through c-c. All three connections are of
-            // type CT_EXEC_1, as Connect creates them.
-            Connect(storage, function, Item(storage, "org-a", "OT_ORG"), "c-a");
-            Connect(storage, Item(storage, "f-other", "OT_FUNC"), Item(storage, "org-b", "OT_ORG"), "c-b");
-            // org-a is reloaded by origin key rather than created again, so f-same-unit connects
-            // to the same unit as f and no second item keyed org-a is stored.
-            Connect(storage, Item(storage, "f-same-unit", "OT_FUNC"), storage.LoadByOriginKey<IItem>("org-a"), "c-c");
+        // it through an execution connection, not a unit connected only to another function. Each function is
+        // asked in turn, so neither an answer fixed to one function nor one listing every unit can pass.
+        [Theory]
+        [InlineData("f", "org-a")]
+        [InlineData("f-same-unit", "org-a")]
+        [InlineData("f-other", "org-b")]
+        public void RelatedContext_ListsTheConnectedItemsOfAProxy(string originKey, string expectedUnit)
+        {
+            var storage = StorageWithSharedUnit();
 
             // The thread context is opened before the FixedContext and is disposed after it,
             // because nested using blocks dispose in reverse order.
             using (ThreadManager.CreateCurrentThreadContext())
             using (var context = new FixedContext(storage))
             {
-                // Registered inside the context's scope so that code looking up IContextService
-                // through the service locator sees this context and the Administrator role.
-                ServiceLocator.Current.RegisterInstance<IContextService>(new FixedContextService(context, () => Role.Administrator));
-                var facet = context.Facets["Processes"];
-                // The token fixes the role, the user (the storage's system user), the facet and
-                // the facet's default view that the contexts below evaluate against.
-                var token = new ContextToken(context, Role.Administrator, context.Storage.GetSystemUser(), facet, facet.DefaultFacetView);
+                var token = AdministratorToken(context);
                 var configuration = new ConnectedItemsContext { Location = ConnectedItemsContext.ShapeLocation.None };
                 configuration.OrderedRelatedFilters.Add(new RelatedFilter { Key = "OT_ORG" });
                 configuration.OrderedRelationFilters.Add(new TypeRef { Key = "CT_EXEC_1" });
-                var proxy = ProxyBase.Get(context, context.Storage.LoadByOriginKey<IItem>("f"));
-
-                // Of f's CT_EXEC_1 connections only c-a leads to an OT_ORG, so the result is
-                // org-a. org-b is reached only from f-other and is not listed.
+                var proxy = ProxyBase.Get(context, context.Storage.LoadByOriginKey<IItem>(originKey));
+
+                // Each function has a single CT_EXEC_1 connection, so exactly one unit is listed.
                 var related = new RelatedContext(configuration, proxy, token).ItemsSource.Select(a => a.EntityOriginKey);
 
-                Assert.Equal(new[] { "org-a" }, related);
-
+                Assert.Equal(new[] { expectedUnit }, related);
+            }
+        }
+
+        // A transitive context of a function, which has no versions, lists the other functions that share its
+        // unit, in both directions, and nothing for a function that is alone on its unit.
+        [Theory]
+        [InlineData("f", new[] { "f-same-unit" })]
+        [InlineData("f-same-unit", new[] { "f" })]
+        [InlineData("f-other", new string[0])]
+        public void TransitiveContext_ListsTheOtherItemsSharingAConnectedItem(string originKey, string[] expectedFunctions)
+        {
+            var storage = StorageWithSharedUnit();
+
+            using (ThreadManager.CreateCurrentThreadContext())
+            using (var context = new FixedContext(storage))
+            {
+                var token = AdministratorToken(context);
+                var proxy = ProxyBase.Get(context, context.Storage.LoadByOriginKey<IItem>(originKey));
                 // The relation filter OT_ORG names the unit in the middle, and the related filter
-                // OT_FUNC names what is reached beyond it. From f through org-a, this reaches
-                // f-same-unit; f-other hangs on org-b and is not reached.
+                // OT_FUNC names what is reached beyond it.
                 var transitive = new TransitiveConnectedItemsContext { GroupBy = TransitiveConnectedItemsContext.GroupMode.RelationEntity };
                 transitive.OrderedRelationFilters.Add(new TypeRef { Key = "OT_ORG" });
                 transitive.OrderedRelatedFilters.Add(new RelatedFilter { Key = "OT_FUNC" });
 
                 var sharingTheUnit = transitive.Get(token, proxy).Select(p => p.OriginKey);
 
-                // f itself is expected to be missing even though it also hangs on org-a: only the
-                // other function sharing the unit is listed.
-                Assert.Equal(new[] { "f-same-unit" }, sharingTheUnit);
+                // The function asked about is expected to be missing even though it also hangs on
+                // the unit.
+                Assert.Equal(expectedFunctions, sharingTheUnit);
             }
         }
 
         // A displayed-items context of a process diagram: removing one of its functions deletes that function's shape,
-        // not the shapes of the other functions on the diagram.
+        // not the shapes of the other functions on the diagram, nor the function's shape on another diagram.
         [Fact]
         public void DisplayedItems_RemovingAnItem_DeletesOnlyItsShape()
         {
@@ -217,6 +220,17 @@
                 shape.Diagram = diagram;
                 storage.StoreWithDependencies(new List<IStorable> { diagram, shape });
             }
+            // A second diagram draws f-removed too. The function is reloaded by origin key, so both
+            // diagrams draw the same item and no second item keyed f-removed is stored.
+            var otherDiagram = storage.CreateTransientDiagram();
+            otherDiagram.Type = "MT_PROCESS";
+            otherDiagram.OriginKey = "p-other";
+            var otherShape = storage.CreateTransientShape();
+            otherShape.Type = "ST_FUNC";
+            otherShape.Item = storage.LoadByOriginKey<IItem>("f-removed");
+            otherShape.EnsureOriginKey();
+            otherShape.Diagram = otherDiagram;
+            storage.StoreWithDependencies(new List<IStorable> { otherDiagram, otherShape });
 
             using (ThreadManager.CreateCurrentThreadContext())
             using (var context = new FixedContext(storage))
@@ -233,6 +247,8 @@
                 // The diagram is reloaded from storage, so the assertion checks what was stored,
                 // not a cached object. Only the f-kept shape must remain.
                 Assert.Equal(new[] { "f-kept" }, storage.LoadByOriginKey<IDiagram>("p").GetShapes().Select(s => s.Item.OriginKey));
+                // The removal names diagram p alone, so f-removed stays drawn on p-other.
+                Assert.Equal(new[] { "f-removed" }, storage.LoadByOriginKey<IDiagram>("p-other").GetShapes().Select(s => s.Item.OriginKey));
             }
         }
 
@@ -354,8 +370,13 @@
 
                 // Pages count from 1. With three children and PageSize 2, page 1 holds two proxies
                 // and page 2 holds the remaining one.
-                Assert.Equal(2, dataSource.GetProxies(token, proxy, new Paging { Page = 1, PageSize = 2 }).Count());
-                Assert.Single(dataSource.GetProxies(token, proxy, new Paging { Page = 2, PageSize = 2 }));
+                var firstPage = dataSource.GetProxies(token, proxy, new Paging { Page = 1, PageSize = 2 }).Select(p => p.OriginKey).ToList();
+                var secondPage = dataSource.GetProxies(token, proxy, new Paging { Page = 2, PageSize = 2 }).Select(p => p.OriginKey).ToList();
+                Assert.Equal(2, firstPage.Count);
+                Assert.Single(secondPage);
+                // The counts alone would also fit a second page that repeats a child of the first.
+                // The keys are sorted, since the order of the children is not what is tested here.
+                Assert.Equal(new[] { "p1", "p2", "p3" }, firstPage.Concat(secondPage).OrderBy(key => key, StringComparer.Ordinal));
             }
         }
 
@@ -557,6 +578,30 @@
             return new ContextToken(context, Role.Editor, context.Storage.GetSystemUser(), facet, facet.DefaultFacetView);
         }
 
+        // The system user as an administrator of the processes facet's default view.
+        private static ContextToken AdministratorToken(FixedContext context)
+        {
+            // Registered inside the context's scope so that code looking up IContextService
+            // through the service locator sees this context and the Administrator role.
+            ServiceLocator.Current.RegisterInstance<IContextService>(new FixedContextService(context, () => Role.Administrator));
+            var facet = context.Facets["Processes"];
+            return new ContextToken(context, Role.Administrator, context.Storage.GetSystemUser(), facet, facet.DefaultFacetView);
+        }
+
+        // A storage of three functions and two units: f and f-same-unit share org-a, f-other is alone on org-b.
+        private static IStorage StorageWithSharedUnit()
+        {
+            // The Users facet is added because the contexts read the user's scope filters from it.
+            var storage = StorageWithUsersFacet();
+            // All three connections are of type CT_EXEC_1, as Connect creates them.
+            Connect(storage, Item(storage, "f", "OT_FUNC"), Item(storage, "org-a", "OT_ORG"), "c-a");
+            Connect(storage, Item(storage, "f-other", "OT_FUNC"), Item(storage, "org-b", "OT_ORG"), "c-b");
+            // org-a is reloaded by origin key rather than created again, so f-same-unit connects
+            // to the same unit as f and no second item keyed org-a is stored.
+            Connect(storage, Item(storage, "f-same-unit", "OT_FUNC"), storage.LoadByOriginKey<IItem>("org-a"), "c-c");
+            return storage;
+        }
+
         // The editing actions' copy of a dialog's values onto the element, on one token for both.
         private sealed class CopyingAction : ValidatingViewContentActionBase
         {
